The loading overlay always clears in about one second, and the character and footstep text always vanish at the same fixed point in that fade. Neither can be tuned without a code change, so a prefab that needs a slower reveal or an instant cut cannot have one. Make both adjustable in the inspector, with today's timing as the default and existing callers unaffected.

CoFadeOut hard-codes its timing in two places that have to be read together. The duration is 2.0, but time advances by twice Time.deltaTime, so the fade really lasts about one second of game time. The character and footstep text drop to zero alpha once time passes duration * 0.8f, which is 1.6 on that doubled clock and 0.8 seconds in practice. Someone tuning the reveal has to know about the doubling before either number makes sense.

I want two serialized fields next to the existing ones: the fade length in seconds, defaulting to 1, and the share of the fade after which the character and text are gone, defaulting to 0.8. Exposing the 2.0 as it stands would be misleading, because a designer typing 2 would get one second. So the doubling goes away and time simply counts game seconds. The alternative is a duration argument on FadeOut, but callers invoke it with no arguments from several screens. If two of them asked for different lengths during one fade, two coroutines would pull the same alpha in different directions. A setting on the overlay keeps every fade-out at one speed and leaves the call sites alone.

The defaults have to reproduce the present fade. Half a second in, the present code has time at 1.0 and alpha 1 - 1.0 / 2.0, which is 0.5; the new code has time at 0.5 and alpha 1 - 0.5 / 1.0, also 0.5. The cutoff moves from 1.6 doubled units to 0.8 seconds, the same moment. With the length set to 3, half a second gives an alpha of about 0.83, and the character and text disappear after 2.4 seconds.

A length of zero or less needs no special branch: time < duration is false at once, so the loop is skipped and the division never happens. The overlay then clears immediately, provided the code after the loop sets the final colours itself, which it probably does but still has to be checked. The share is clamped between 0 and 1, so a stray value such as 5 behaves like 1 and the two graphics fade right along with the foreground. A share of 0 hides them on the first step in which time moves. I copy both settings into locals before the loop, so changing them in the inspector during a fade cannot make alpha jump. The comments that mention the doubled clock and the 1.6 mark become false and need rewording.

The fade still follows Time.deltaTime, so a timeScale of 0 holds it as it does now; I leave that alone. Tests should pin the default alpha near 0.5 at half a second, a longer length that is still mostly opaque at that point, a zero length that finishes at once, and the character's alpha on both sides of the cutoff.

@@ -38,6 +38,15 @@
     [SerializeField] private Color color = Color.white;
     [SerializeField] GameObject healthyGamingAdvice;
     [SerializeField] Text footstep;
+    /// <summary>
+    /// Length of the fade-out in seconds of game time. Zero or less clears the overlay at once.
+    /// </summary>
+    [SerializeField] float fadeOutSeconds = 1.0f;
+    /// <summary>
+    /// Share of the fade-out, from 0 to 1, after which the character and footstep text are fully
+    /// transparent.
+    /// </summary>
+    [SerializeField] float characterFadeShare = 0.8f;
 
     public static LoadingImageEffect active { get; private set; }
     static bool adviceShown = true;
@@ -159,16 +168,18 @@
     IEnumerator CoFadeOut()
     {
         float time = 0;
-        float duration = 2.0f;
+        // Both settings are read once, so inspector changes during a fade wait for the next one.
+        float duration = fadeOutSeconds;
+        float characterEnd = duration * Mathf.Clamp01(characterFadeShare);
 
         Graphic[] images = new Graphic[] { spineGirl, footstep };
 
         loadingTip.Clear();
+        // A duration of zero or less skips the loop, so alpha is never divided by zero.
         while (time < duration)
         {
-            // Time runs at twice the frame time, so the 2-second duration takes about 1 real
-            // second. At time 1.0, alpha is 0.5.
-            time += Time.deltaTime * 2;
+            // Time counts seconds of game time. Halfway through the duration, alpha is 0.5.
+            time += Time.deltaTime;
             float alpha = 1 - (time / duration);
 
             if (foreground == null)
@@ -187,9 +198,9 @@
                     continue;
                 }
                 color = graphic.color;
-                // The character and footstep text drop to fully transparent once time passes 1.6,
-                // while the foreground keeps fading.
-                color.a = time > duration * 0.8f ? 0 : alpha;
+                // The character and footstep text drop to fully transparent once time passes
+                // characterEnd, while the foreground keeps fading.
+                color.a = time > characterEnd ? 0 : alpha;
                 graphic.color = color;
             }
 
